The notifier's class summary promises that listeners hear about the file only when it has changed, and `DownloadUpdateNow` says it raises the updated event if the contents changed. In practice, `DownloadComplete` fires after every scheduled check, changed or not, and a manual `DownloadUpdateNow` raises nothing at all. Listeners that only care about new contents have to filter every notification themselves. They also miss changes that a manual check picks up. Please add an event that listeners can subscribe to, raised whenever any check finds different contents. Existing `DownloadComplete` behaviour must stay as it is.

Right now the only event on the class is `DownloadComplete`. It is raised in one place, the timer callback. After `CheckForUpdate` returns, the callback passes the result to `DownloadComplete`. It does this whether the check found new contents, found the same contents again, or fell back to disk. `DownloadUpdateNow` just returns `CheckForUpdate()` and raises nothing. So its doc comment ("raises updated event if contents have changed") and the class summary ("raised only if it determines the file has changed") both describe behaviour that does not exist.

The notifier already knows whether contents changed. `AcceptFileContents` compares the new text ordinally against `_lastFileContents` and returns that flag. The flag reaches the `DownloadCompleteEventArgs` constructor as `hasChanged`, and the cache write is keyed on it. What is missing is a notification that carries only the changes and covers manual checks too. I don't want to change `DownloadComplete` itself. Existing subscribers probably rely on it firing every interval, for example as a heartbeat. Making `DownloadUpdateNow` start raising it would also surprise callers that already handle the returned args themselves. So I add a second event, `ContentsChanged`, with the same handler type. It is raised after any check, scheduled or manual, that accepted different contents.

The awkward part is learning, from outside `CheckForUpdate`, whether this particular check changed anything. The flag is decided in several places: the success branch, and `LoadResultsFromDisk` for both the cache and the default location. It then disappears into the args object. I could thread an out parameter through `CheckForUpdate`, `RestoreCachedBackup` and `LoadResultsFromDisk`. That touches every return path and makes the fallback code harder to read. Instead I keep a private `_contentsChangeCount` that `AcceptFileContents` increments whenever it reports a change. Every path that accepts contents already goes through that method, so the counter covers downloads and disk fallbacks alike with one small addition.

A new helper, `CheckForUpdateAndNotify`, reads the counter, runs `CheckForUpdate`, and reads the counter again, all inside `_checkLock`. `CheckForUpdate` takes the same lock. `Monitor` is re-entrant, so nesting is safe. Holding the lock across both reads matters. Without it, a concurrent manual check could bump the counter between them, and this check would wrongly report a change. The comparison is `!=`, not `>`, so the unchecked wrap-around of an `int` after very many changes is harmless.

The events are raised after the lock is released. A slow handler then does not hold up a manual check waiting on another thread. The timer callback keeps its current shape. It still skips the check when `IsUpdateInProgress` is true and still re-arms the timer afterwards. It now calls the helper with `raiseDownloadComplete: true`, so `DownloadComplete` fires exactly as before, and `ContentsChanged` follows when the contents changed. `DownloadUpdateNow` calls the helper with `false`, returns the same args it returns today, and additionally raises `ContentsChanged` on a change. I copy each delegate into a local before the null check. The old callback tested `DownloadComplete` and then invoked the field again, which could race with an unsubscribe.

Some examples. Suppose the last accepted contents are "A". A scheduled check downloads "A" again: today `DownloadComplete` fires with no change, and afterwards the same happens and `ContentsChanged` stays silent. A scheduled check downloads "B": today only `DownloadComplete` fires, afterwards `DownloadComplete` fires and then `ContentsChanged`. A manual `DownloadUpdateNow` that downloads "C": today no event fires at all. Afterwards `ContentsChanged` fires with args holding "C", and `DownloadComplete` does not fire.

Edge cases follow from the existing rules rather than new ones. `_lastFileContents` starts empty, so the first successful download or disk load counts as a change and raises `ContentsChanged`. That matches the documented intent that the first non-empty contents always count as changed. A failed download with no usable cache or default file goes through the path that constructs args with `hasChanged: false` without calling `AcceptFileContents`. The counter does not move, so no event fires. A cache file that fails validation returns null before `AcceptFileContents`, so it moves nothing, and the default location is tried next. A fallback file whose text equals the last accepted contents is not a change.

Handler exceptions behave like they already do for `DownloadComplete`. On the timer thread, an exception propagates out of the callback and the re-arm is skipped. From `DownloadUpdateNow`, it reaches the caller after the check has completed and any cache write has finished. I am deliberately not adding a swallow-and-continue here. That would be a separate policy decision for both events.

Besides the new event, the counter field, the helper and the counter increment, three doc comments have to change. The class summary describes both events. `DownloadUpdateNow` documents that it raises `ContentsChanged` and not `DownloadComplete`, and its empty returns tag gets a description. `DownloadComplete` gets a summary saying it fires after every scheduled check.

Tests should pin down several things. `ContentsChanged` fires once for a first download and not again for identical contents. It fires for a manual `DownloadUpdateNow` with new contents, and `DownloadComplete` does not. It fires when the download fails but a valid cache holds contents different from the last accepted ones. Neither it nor a spurious change fires when the download fails and no fallback exists. The internal constructor taking a `PublicFileDownloader` makes it possible to drive these without a network.

@@ -10,8 +10,10 @@
 namespace Comet.Common.Utilities.Net
 {
 	/// <summary>
-	///     Provides an event with file contents to listeners after downloading the file. 
-	///     The event is raised only if it determines the file has changed since the last check.
+	///     Provides events with file contents to listeners after downloading the file.
+	///     <see cref="DownloadComplete"/> is raised after every scheduled check, and
+	///     <see cref="ContentsChanged"/> is raised after any check, scheduled or manual,
+	///     that determines the file has changed since the last check.
 	/// </summary>
 	public sealed class PublicFileChangeNotifier : IDisposable
 	{
@@ -28,6 +30,11 @@
 		/// Starts empty, so the first non-empty contents always count as changed.
 		/// </summary>
 		private string _lastFileContents = string.Empty;
+		/// <summary>
+		/// Incremented each time accepted contents differ from the previous ones. Compared
+		/// before and after a check to tell whether that check changed the contents.
+		/// </summary>
+		private int _contentsChangeCount;
 
 		//properties lazy loaded on first need
 		private FilePath _cachedFileLocation;
@@ -51,7 +58,17 @@
 			TimeToWaitForInitialDownload = TimeSpan.FromSeconds(5);
 		}
 
+		/// <summary>
+		/// Raised after every scheduled check, whether or not the contents changed.
+		/// Not raised by <see cref="DownloadUpdateNow"/>.
+		/// </summary>
 		public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
+
+		/// <summary>
+		/// Raised after any check, scheduled or manual, whose contents differ from the
+		/// previously accepted contents, whether they came from the download or from disk.
+		/// </summary>
+		public event EventHandler<DownloadCompleteEventArgs> ContentsChanged;
 
 		/// <summary>
 		/// Gets or sets the time to wait for initial download.
@@ -136,12 +153,13 @@
 		}
 
 		/// <summary>
-		/// Downloads from Download URI and raises updated event if contents have changed.
-		/// </summary>
-		/// <returns></returns>
+		/// Downloads from Download URI and raises <see cref="ContentsChanged"/> if contents have changed.
+		/// <see cref="DownloadComplete"/> is not raised for manual checks.
+		/// </summary>
+		/// <returns>The result of the check, including where the contents came from.</returns>
 		public DownloadCompleteEventArgs DownloadUpdateNow()
 		{
-			return CheckForUpdate();
+			return CheckForUpdateAndNotify(raiseDownloadComplete: false);
 		}
 
 		private void CheckForUpdateCallback(object state)
@@ -157,12 +175,7 @@
 			// re-armed below.
 			if (!IsUpdateInProgress)
 			{
-				var updated = CheckForUpdate();
-
-				if (DownloadComplete != null)
-				{
-					DownloadComplete(this, updated);
-				}
+				CheckForUpdateAndNotify(raiseDownloadComplete: true);
 			}
 
 			//restart the timer
@@ -174,6 +187,39 @@
 			{
 				//disposed from another thread while this check ran
 			}
+		}
+
+		/// <summary>
+		/// Runs a check and raises the events for it outside the check lock, so slow
+		/// handlers do not hold up other checks.
+		/// </summary>
+		private DownloadCompleteEventArgs CheckForUpdateAndNotify(bool raiseDownloadComplete)
+		{
+			DownloadCompleteEventArgs result;
+			bool contentsChanged;
+
+			// CheckForUpdate re-enters this lock. Holding it here keeps the count comparison
+			// about this check alone.
+			lock (_checkLock)
+			{
+				var changeCountBefore = _contentsChangeCount;
+				result = CheckForUpdate();
+				contentsChanged = _contentsChangeCount != changeCountBefore;
+			}
+
+			var downloadComplete = DownloadComplete;
+			if (raiseDownloadComplete && downloadComplete != null)
+			{
+				downloadComplete(this, result);
+			}
+
+			var contentsChangedHandler = ContentsChanged;
+			if (contentsChanged && contentsChangedHandler != null)
+			{
+				contentsChangedHandler(this, result);
+			}
+
+			return result;
 		}
 
 		private DownloadCompleteEventArgs CheckForUpdate()
@@ -229,6 +275,10 @@
 			// Ordinal comparison, so any difference in case or whitespace counts as a change.
 			var shouldUpdate = _lastFileContents == null || !fileContents.Equals(_lastFileContents, StringComparison.Ordinal);
 			_lastFileContents = fileContents;
+			if (shouldUpdate)
+			{
+				_contentsChangeCount++;
+			}
 			return shouldUpdate;
 		}
 
